The LanneVia cloud tests leak process-wide state into one another. The fixture sets LANNEVIA_BASE_URL and never puts it back, so later code in the process talks to a server that is already gone. If the server fails to start, the variable and the temp data folder stay behind. The logout test checks the workshop that some earlier test happened to leave in the settings, which may be null or another account's. The heartbeat test can leave the device layer running if sending throws. Each test should set up and tidy its own state.

The collection fixture picks a free loopback port, writes `LANNEVIA_BASE_URL` into the process environment, builds a `CloudServer` and starts it. `Dispose` only disposes the server and deletes the data folder. The environment variable stays pointing at `http://127.0.0.1:{port}` after the port has been closed. Anything in the same test process that reads the variable afterwards, whether another collection or a later fixture, gets a dead address instead of whatever the variable held before. The variable is process-wide state that this fixture owns for its lifetime, so it has to hand it back.

The constructor has a second gap. It sets the variable and creates the temp folder before `server.Start()` runs. Start can fail, for example when the probed port is taken between `probe.Stop()` and the bind. xUnit does not dispose a fixture whose constructor throws, because no instance ever reaches it. So a failed start leaves both the variable and the `lannevia` temp folder behind for good.

My fix records the previous value of the variable in a field initializer, next to the other fields. Field initializers run before the constructor body, so the value is captured before `SetEnvironmentVariable` overwrites it. `Dispose` writes it back. When the variable was unset before, the recorded value is null, and `SetEnvironmentVariable(name, null)` removes the variable again. For the failed start I wrap `server.Start()` in a catch that disposes the server, restores the variable, deletes the data folder and rethrows. The original exception still fails the collection.

Here is a concrete case. Today, with the variable unset beforehand, it ends up as `http://127.0.0.1:<port>` after the collection, with that port closed. With the change it ends up unset again. If it was set to some other URL beforehand, that URL comes back.

The second leak is in `LogoutEndsTheSession`. It logs in, checks the listing, logs out, and only then reads `ApiSettings.Workshop` into `kept` to compare with what `GetWorkshop()` returns after logout. Nothing in that test ever fetched a workshop. `kept` is therefore whatever an earlier test in the collection left in the static settings, and xUnit does not promise any order within a class. If this test runs before any test that fetches a workshop, `kept` is null. `GetWorkshop()` then probably returns the same null, and `Assert.Same(null, null)` passes while checking nothing. If it runs after a test that logged in as the other shop account and fetched its workshop, `kept` is that account's workshop. The test would then be asserting that a workshop from a different login survives this logout, which is not what it means to check.

The fix is to fetch the logged-in user's workshop while the session is live and keep that object. Then I assert it is not null, and that its id is not `"8"`, which I take to be the id of the other account's workshop in this stand-in. After logout I assert that `ApiSettings.Workshop` is still that same object and that `GetWorkshop()` returns it. The comment that spoke of "the kept workshop" now says the workshop is the one fetched before logout. This only sharpens the test. The old `Assert.Same(kept, API.GetWorkshop())` stays in substance, and it can no longer pass on two nulls.

I considered the alternative of logging out or clearing settings in the test class constructor, so every test starts from nothing. I do not know whether `API.Logout()` is safe to call without a live session. I also do not know whether `ApiSettings` members can be reset from outside. So I keep the fix inside the test that relies on the state. It does not depend on library behaviour the tests have never exercised.

The third leak is in `HeartbeatReachesTheCloudOnlyWithAKnownKey`. It calls `DeviceLayer.Init`, `ImmediateMessage` and `Stop` in sequence for each key, inside one try whose finally only clears `DeviceLayer.Flushed`. If `ImmediateMessage` throws for either key, `Stop` never runs. The device layer stays initialised with that key, probably with its sending machinery still live, for the rest of the test process. The finally has already unhooked the counter, so nothing would notice.

I move the per-key sequence into a small private instance helper next to `SavedScan`. It calls `Init` with the heartbeat URL built from `cloud.BaseUrl`, then calls `ImmediateMessage` inside a try whose finally calls `Stop`. The test body then sends the two keys through it. The existing comment about the order of `Init`, `ImmediateMessage` and `Stop` moves onto the helper, where that order now lives. If `Init` itself throws, `Stop` is not called, just as today, since there is nothing started to stop. If the first key's send throws, the second key is still not attempted, which matches the present behaviour.

The assertions at the end of the heartbeat test do not change. `flushed` must be exactly 1, and the log must contain `"value":"battery 81"` and not `battery 17`. Under the new lines a normal run goes through the same calls in the same order as before, so these expectations hold as they did.

What these changes should pin down is this. The logout test now fails if logout drops or replaces the workshop, or if `GetWorkshop()` after logout returns anything but the pre-logout object. It also fails if the fetch while logged in returns nothing or the other account's workshop. The fixture leaves the process environment as it found it, both on normal disposal and on a failed start. The heartbeat test never leaves the device layer initialised. None of the existing checks are dropped or loosened. Callers of `CloudFixture` and the collection see the same `Data` and `BaseUrl` members, and the env var is still set for the whole life of the fixture, so the tests keep reaching the stand-in exactly as before.

@@ -13,6 +13,9 @@
     public readonly string Data = Directory.CreateTempSubdirectory("lannevia").FullName;
     public readonly string BaseUrl;
     private readonly CloudServer server;
+    // The value LANNEVIA_BASE_URL had before this fixture set it, put back when the fixture goes
+    // away so no later code in the process is sent to a closed port.
+    private readonly string? previousBaseUrl = Environment.GetEnvironmentVariable("LANNEVIA_BASE_URL");
 
     public CloudFixture()
     {
@@ -25,12 +28,25 @@
         BaseUrl = $"http://127.0.0.1:{port}";
         Environment.SetEnvironmentVariable("LANNEVIA_BASE_URL", BaseUrl);
         server = new CloudServer(port, Data);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the variable and the
+            // data folder are put back here before the failure is passed on.
+            server.Dispose();
+            Environment.SetEnvironmentVariable("LANNEVIA_BASE_URL", previousBaseUrl);
+            Directory.Delete(Data, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         server.Dispose();
+        Environment.SetEnvironmentVariable("LANNEVIA_BASE_URL", previousBaseUrl);
         Directory.Delete(Data, true);
     }
 }
@@ -69,6 +85,21 @@
         // keeps.
         scan.SaveToXmlFile(folder);
         return Scan.FromXmlFile(scan.FilePath);
+    }
+
+    // Init, ImmediateMessage and Stop run in that order for one key; Stop runs even when the
+    // message throws, so the device layer is never left running after the test.
+    private void SendHeartbeat(string key, string value)
+    {
+        DeviceLayer.Init(cloud.BaseUrl + "/api/device/heartbeat", key);
+        try
+        {
+            DeviceLayer.ImmediateMessage(value, DeviceLayer.MessageType.Status);
+        }
+        finally
+        {
+            DeviceLayer.Stop();
+        }
     }
 
     [Fact]
@@ -146,14 +177,19 @@
     public void LogoutEndsTheSession()
     {
         Assert.True(LoginAnn());
+        // The workshop is fetched while this session is live, so the one kept after logout belongs
+        // to this login and is not null or workshop 8 left behind by another account's login.
+        Workshop kept = API.GetWorkshop();
+        Assert.NotNull(kept);
+        Assert.NotEqual("8", kept.Id);
         Assert.NotNull(API.GetWorkshopScanListByConstruction());
 
         API.Logout();
 
-        // After logout the listing returns null, GetWorkshop returns the kept workshop, and
-        // SendOnce returns text that is not an upload id.
+        // After logout the listing returns null, GetWorkshop returns the workshop fetched before
+        // logout, and SendOnce returns text that is not an upload id.
         Assert.Null(API.GetWorkshopScanListByConstruction());
-        Workshop kept = ApiSettings.Workshop;
+        Assert.Same(kept, ApiSettings.Workshop);
         Assert.Same(kept, API.GetWorkshop());
         Assert.DoesNotMatch("^[0-9]+$", API.SendOnce(SavedScan()));
     }
@@ -182,17 +218,12 @@
     public void HeartbeatReachesTheCloudOnlyWithAKnownKey()
     {
         int flushed = 0;
-        // Flushed counts the heartbeat messages sent; Init, ImmediateMessage and Stop run in that
-        // order for each key.
+        // Flushed counts the heartbeat messages sent; the known key is sent before the unknown one.
         DeviceLayer.Flushed = () => flushed++;
         try
         {
-            DeviceLayer.Init(cloud.BaseUrl + "/api/device/heartbeat", "demo-handheld-key");
-            DeviceLayer.ImmediateMessage("battery 81", DeviceLayer.MessageType.Status);
-            DeviceLayer.Stop();
-            DeviceLayer.Init(cloud.BaseUrl + "/api/device/heartbeat", "stolen-key");
-            DeviceLayer.ImmediateMessage("battery 17", DeviceLayer.MessageType.Status);
-            DeviceLayer.Stop();
+            SendHeartbeat("demo-handheld-key", "battery 81");
+            SendHeartbeat("stolen-key", "battery 17");
         }
         finally
         {
